Every echo sounds the same: 210 ms and 290 ms taps, 0.34 feedback and a 0.50 wet gain, with only the sample rate open to the caller. Music may want repeats that fit its tempo, and a sound effect may want a shorter or drier trail. Let whoever creates an echo choose the two delay times, the feedback and the wet gain. Leaving them out must sound exactly as today. Settings that cannot work, such as feedback that never dies away, should be refused at creation, and very short delays must still behave as short delays.

The character of the echo is settled by private constants. DelayLSeconds and DelayRSeconds become _nL and _nR in the constructor, Feedback scales the tap sums in Process, and Wet scales the filtered output. The constructor accepts only sampleRate, so two users of the class cannot sound different. As far as I know the program, the music generator keeps one instance in a field and the sound effect synth builds another for a render, and both pass nothing but a rate. Those are quite different jobs to be sharing one fixed trail.

The structure hardly needs to change. The buffer length already comes from the longer of the two lags plus 1024, so other delay times fit without new sizing logic. I make the four values constructor parameters whose defaults are the present constants, renamed with a Default prefix because that is now their role. A call with only a sample rate still compiles and resolves to 0.210, 0.290, 0.34 and 0.50.

I prefer constructor parameters to settable properties. Process carries history from block to block, and moving a delay halfway through would make a tap jump to an unrelated point in that history, which would probably click, while a longer delay could also outgrow the buffer. Values fixed at construction avoid both problems, and _feedback and _wet can be readonly like the other fields. Smooth modulation would be a different feature with interpolation of its own.

I leave the low-pass cutoff alone. Its sensible range depends on the sample rate and on how Biquad treats a cutoff near half of it, and that still has to be checked before a caller is allowed to choose it. Delay, feedback and wet gain can all be judged from the arithmetic here, and they are the settings that shape the rhythm, length and level of the trail.

Feedback needs the most care, because the obvious limit of one is wrong. Each channel adds its own history at both lags, a0 + b0 on the left and a1 + b1 on the right, and then scales the sum. The total gain around the loop is therefore twice the parameter: 0.68 at the default 0.34. At 0.5 the loop returns as much as it takes in and a steady level never decays. At 0.6 the gain is 1.2 and the history grows without end. I accept zero up to but not including 0.5, and I state the reason beside the constant, since 0.5 looks arbitrary otherwise.

Very short delays hide a second trap. A delay of 0.00001 seconds at 48000 Hz is 0.48 frames, which rounds to zero. The taps are read before the frame's write, so a lag of zero does not give the current sample: it gives whatever was left in that slot a whole buffer ago. With the right delay at its default, that is 14944 frames, roughly 311 ms, from a setting that asked for almost nothing. DelayFrames turns a zero result into one frame, the shortest lag this read order can honour. The defaults only meet that adjustment at rates of one or two hertz, which are no use for audio.

There is an upper limit on delay as well, because both histories are allocated from it and a mistaken value in milliseconds would ask for an enormous buffer. Two seconds leaves plenty of room for musical repeats, and at 48000 Hz it means 96000 frames plus the spare 1024 in each history. Zero and negative delays are refused, since neither describes an echo. The wet gain is limited to between zero and one inclusive, so zero remains available for a silent return.

Bad settings throw ArgumentOutOfRangeException with the parameter's name, so the mistake surfaces where the echo is created and not as noise later. I write each range test as a negated conjunction because every comparison with NaN is false. A plain test for too small or too large would let NaN through, and a NaN feedback would settle in the history and never leave.

With the defaults at 48000 Hz the lags are 10080 and 13920 frames and the buffer holds 14944, before and after. A unit impulse on the left send at frame 0 writes 0.34 back into the left history at frame 10080 and again at 13920. Now take delays of 0.25 and 0.375 seconds with a feedback of 0.2. Today nobody can ask for that. With the new parameters the lags are 12000 and 18000, the buffer is 19024, and the same impulse writes back 0.2 at frames 12000 and 18000, then 0.04 at 24000.

A few comments have to follow. The one on the lags says they come from the seconds constants, the buffer comment gives 14944 as if it held for every instance, and the feedback comment quotes 0.34. The figures are still useful as examples, so I keep them where they fit and tie them to the default times. The class summary now says that it is the default times that differ, because a caller may pass equal ones, in which case both taps simply read the same slot.

A test should pin that an instance built with only a sample rate and one given the four default values explicitly produce identical output over several blocks. It should find the first repeat at the chosen lag, confirm that a delay rounding to zero frames sounds one frame later, and check that 0.5 feedback, NaN, a zero delay and a delay over two seconds are refused while 0.49 feedback and exactly two seconds are accepted.

@@ -2,27 +2,28 @@
  * A stereo feedback echo: each frame reads two delayed taps from a pair of circular history
  * buffers, mixes the send with scaled tap values back into those buffers, and pans the taps into a
  * wet pair. Both taps read both channels, so left and right history feed into each other. The wet
- * pair then goes through a per-channel Biquad low-pass and a fixed wet gain. Process carries the
+ * pair then goes through a per-channel Biquad low-pass and a wet gain. Delay times, feedback and
+ * wet gain are chosen at construction and stay fixed for the instance. Process carries the
  * write position and filter state from one call to the next, so blocks are expected in order.
  */
 using System;
 
 namespace Buddies.Scan
 {
-    /// <summary>A stereo feedback delay with a low-passed wet output. L and R delay times
-    /// differ so the echo "walks".</summary>
+    /// <summary>A stereo feedback delay with a low-passed wet output. The default L and R delay
+    /// times differ so the echo "walks".</summary>
     internal sealed class EchoNetwork
     {
         private readonly int _sampleRate;
         /// <summary>
-        /// Delay lengths in frames, rounded from the seconds constants; at 48000 Hz these are 10080
-        /// and 13920.
+        /// Delay lengths in frames, rounded from the constructor's seconds and never zero; the
+        /// default times at 48000 Hz give 10080 and 13920.
         /// </summary>
         private readonly int _nL;
         private readonly int _nR;
         /// <summary>
-        /// The longest lag plus 1024 spare slots, so both taps always land inside the buffer; at
-        /// 48000 Hz this is 14944.
+        /// The longest lag plus 1024 spare slots, so both taps always land inside the buffer; the
+        /// default times at 48000 Hz give 14944.
         /// </summary>
         private readonly int _bufLen;
         private readonly double[] _histL;
@@ -35,17 +36,39 @@
         /// </summary>
         private readonly double _panLCos, _panLSin, _panRCos, _panRSin;
 
-        private const double DelayLSeconds = 0.210d;   // 210 ms
-        private const double DelayRSeconds = 0.290d;   // 290 ms - offbeat, so it reads as a trail
-        private const double Feedback = 0.34d;
+        private readonly double _feedback;
+        private readonly double _wet;
+
+        private const double DefaultDelayLSeconds = 0.210d;   // 210 ms
+        private const double DefaultDelayRSeconds = 0.290d;   // 290 ms - offbeat, so it reads as a trail
+        private const double MaxDelaySeconds = 2d;
+        private const double DefaultFeedback = 0.34d;
+        // Two taps feed each history, so the loop gain is twice the feedback and the echo only
+        // dies away while the feedback is below one half.
+        private const double FeedbackLimit = 0.5d;
         private const double LowpassHz = 2600d;
-        private const double Wet = 0.50d;
+        private const double DefaultWet = 0.50d;
 
-        public EchoNetwork(int sampleRate)
+        /// <summary>
+        /// Delays are in seconds, above 0 and at most 2. Feedback is the gain of each tap, from 0
+        /// to just below 0.5; wet is the output gain, from 0 to 1.
+        /// </summary>
+        public EchoNetwork(int sampleRate,
+            double delayLSeconds = DefaultDelayLSeconds, double delayRSeconds = DefaultDelayRSeconds,
+            double feedback = DefaultFeedback, double wet = DefaultWet)
         {
+            // The range checks are negated so that NaN is refused too.
+            if (!(feedback >= 0d && feedback < FeedbackLimit))
+                throw new ArgumentOutOfRangeException(nameof(feedback), feedback,
+                    "Feedback must be at least 0 and below 0.5.");
+            if (!(wet >= 0d && wet <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(wet), wet,
+                    "Wet gain must be between 0 and 1.");
             _sampleRate = sampleRate;
-            _nL = (int)Math.Round(DelayLSeconds * sampleRate);
-            _nR = (int)Math.Round(DelayRSeconds * sampleRate);
+            _feedback = feedback;
+            _wet = wet;
+            _nL = DelayFrames(delayLSeconds, sampleRate, nameof(delayLSeconds));
+            _nR = DelayFrames(delayRSeconds, sampleRate, nameof(delayRSeconds));
             _bufLen = Math.Max(_nL, _nR) + 1024;
             _histL = new double[_bufLen]; _histR = new double[_bufLen];
             _widx = 0;
@@ -69,6 +92,19 @@
             return idx;
         }
 
+        /// <summary>
+        /// Checks a delay time and converts it to frames. A lag of 0 would read the slot about to
+        /// be overwritten, a whole buffer old, so a delay that rounds to 0 becomes one frame.
+        /// </summary>
+        private static int DelayFrames(double seconds, int sampleRate, string paramName)
+        {
+            if (!(seconds > 0d && seconds <= MaxDelaySeconds))
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "Delay must be above 0 and at most 2 seconds.");
+            int n = (int)Math.Round(seconds * sampleRate);
+            return n == 0 ? 1 : n;
+        }
+
         public void Process(double[] sendL, double[] sendR, double[] wetL, double[] wetR, int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -79,10 +115,10 @@
                 int r1 = Tap(_nR);
                 double a0 = _histL[r0]; double a1 = _histR[r0];
                 double b0 = _histL[r1]; double b1 = _histR[r1];
-                // Each channel's feedback sums its own history at both lags, scaled by 0.34,
+                // Each channel's feedback sums its own history at both lags, scaled by _feedback,
                 // before it is added to the new send.
-                double fbL = Feedback * (a0 + b0);
-                double fbR = Feedback * (a1 + b1);
+                double fbL = _feedback * (a0 + b0);
+                double fbR = _feedback * (a1 + b1);
                 double wL = sendL[i] + fbL;
                 double wR = sendR[i] + fbR;
                 _histL[_widx] = wL; _histR[_widx] = wR;
@@ -97,8 +133,8 @@
                 double rawR = sLd + sRd;
                 double fL = _lpL.Process(rawL);
                 double fR = _lpR.Process(rawR);
-                wetL[i] = fL * Wet;
-                wetR[i] = fR * Wet;
+                wetL[i] = fL * _wet;
+                wetR[i] = fR * _wet;
             }
         }
     }
